The gem shop dialog lists each pack's name and price, but nothing tells the player which pack gives the most gems for the money, although the shop reply carries the gem counts. Make the price of the best-value pack stand out in colour. If every comparable pack offers the same rate, or there is nothing to compare, highlight none. On a tie for best, highlight the earliest listed.

The loop in Draw fills up to ITEM_MAX slots, hiding those beyond argChargeId and writing the name and a "¥" price into the rest. It never reads the gem counts, even though callers such as GachaScene and ShopScene pass sresSc along with the ids, names and prices. A player who wants to know which pack is the better deal has to work it out from whatever the name happens to say. The data for the comparison is already in Draw, so the gap is only one of presentation.

I want to mark one price rather than print a rate or add a badge. A badge needs a new child object in every Item, and a longer text could overflow the layout; I can't vouch for either from code alone. Colour leaves the layout alone. I prefer a rich text colour tag to setting the TextMesh colour, because Draw can run again with other packs. A changed colour would have to be remembered and restored, while the text is rewritten for every shown slot anyway. The tag only works with richText on, so I switch it on for the marked price. A later plain price such as "¥480" contains no tags and reads the same either way.

For the comparison I cross-multiply instead of dividing. Integer division would flatten small differences, and floats could make equal rates look unequal. The products go through long so large prices and counts cannot overflow. Take two packs at 120 and 480 yen holding 1 and 5 gems. Today they show "¥120" and "¥480" in the same style. With the comparison, 5 * 120 is 600 against 1 * 480, so the second wins and its text becomes "<color=#E0245E>¥480</color>", while the first stays "¥120". If the second held 4 gems, both products would be 480, the rates would be equal, and both prices would stay plain.

Marking a winner only makes sense when something loses, so the helper returns -1 unless at least two comparable packs differ. That covers a single pack and a uniform price list. When several share the top rate, the earliest stays chosen. A price of zero or less has no meaningful rate and is skipped. Because the loop ignores the counts today, a null or short count array does no harm now, and it must not start to: null means no highlight, and packs without a count are left out of the comparison. Only packs that get a slot take part, so a better one past ITEM_MAX cannot suppress the mark.

A test should pin down the 1 and 5 gem example, the equal-rate case, a single pack, a null and a short count array, and a second Draw where the best pack moves to another slot and the old one returns to plain text. The colour itself still has to be checked on the real dialog background. Draw keeps its signature, so callers need no change.

@@ -48,6 +48,7 @@
 
 		transform.FindChild("W_Dialog/F_TitleText").GetComponent<TextMesh>().text = DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_JEM_BUY];
 		transform.FindChild("W_Dialog/F_MySakura").GetComponent<TextMesh>().text = DialogTextData.TextData[(int)DialogTextData.DialogTextIndex.DIALOG_SAKURAJEM] + " " + m_mySakuraJam;
+		int bestIndex = FindBestValue(argChargeId, argChargeMoney, argSakuraCount);
 		for (int i = 0; i < ITEM_MAX; i++)
 		{
 			GameObject item = transform.FindChild("W_Dialog/Item" + (i + 1)).gameObject;
@@ -58,7 +59,14 @@
 			}
 			item.SetActive(true);
 			item.transform.FindChild("F_Name").GetComponent<TextMesh>().text = argChargeName[i];
-			item.transform.FindChild("F_Price").GetComponent<TextMesh>().text = "¥" + argChargeMoney[i];
+			TextMesh price = item.transform.FindChild("F_Price").GetComponent<TextMesh>();
+			price.text = "¥" + argChargeMoney[i];
+			if (i == bestIndex)
+			{
+				// 一番お得なパックは価格の色を変える
+				price.richText = true;
+				price.text = "<color=#E0245E>" + price.text + "</color>";
+			}
 		}
 		transform.GetComponent<Animator>().Play("DialogIn_AN");
 	}
@@ -69,6 +77,41 @@
 	public int GetMySakuraJam()
 	{
 		return m_mySakuraJam;
+	}
+
+	/// <summary>
+	/// Index of the shown pack with the most gems per yen (the first one on a tie),
+	/// or -1 when there is nothing to compare or all packs have the same rate.
+	/// </summary>
+	private int FindBestValue(int[] argChargeId, int[] argChargeMoney, int[] argSakuraCount)
+	{
+		if (argChargeId == null || argSakuraCount == null)
+		{
+			return -1;
+		}
+		int count = Mathf.Min(ITEM_MAX, argChargeId.Length, argSakuraCount.Length);
+		int best = -1;
+		bool differs = false;
+		for (int i = 0; i < count; i++)
+		{
+			if (argChargeMoney[i] <= 0)
+			{
+				continue;
+			}
+			if (best < 0)
+			{
+				best = i;
+				continue;
+			}
+			// 割り算の誤差を避けるため、たすき掛けで比べる
+			long diff = (long)argSakuraCount[i] * argChargeMoney[best] - (long)argSakuraCount[best] * argChargeMoney[i];
+			differs = differs || diff != 0;
+			if (diff > 0)
+			{
+				best = i;
+			}
+		}
+		return differs ? best : -1;
 	}
 
 	private void ButtonClick(int index)
